The instant-death marker that the revive guard sets around `DieInstantly` and `DieInstantlyLocal` is not safe against one call running inside another. Each finalizer sets the marker to false when its own call ends. So if one of these calls runs inside another, the inner one clears the marker while the outer one is still running. A `DieInstantly` for some other climber does the same. The rest of the outer death is then treated as an ordinary death rather than an instant one.

The marker should stay set for as long as any marked instant death of the local climber is still running. Calls for other climbers should leave it alone.

Today both instant-death patches do the same two things. The prefix calls `Mark`, which sets `ReviveController.InstantDeath` to true when the character is local. The finalizer sets `ReviveController.InstantDeath = false` unconditionally. The marker is a single static bool. The finalizer does not know whether its own call raised the marker or whether an enclosing call did. It always writes false.

That breaks as soon as the two patched methods nest. The pairing of `DieInstantly` and a separate `DieInstantlyLocal` suggests that the first probably leads into the second for the local climber. Take a local `DieInstantly`. Its prefix sets the flag to true. Inside it, `DieInstantlyLocal` runs, and its prefix sets true again. When the inner call ends, its finalizer writes false. Whatever the outer method does after that point runs with the flag at false. If that includes the path into `TryCheckpoint`, the controller sees an ordinary death. The same happens if, while a local instant death is under way, a `DieInstantly` for a remote climber runs. `Mark` correctly ignores it, but its finalizer still clears the flag.

The cause is that the finalizer resets to a fixed value rather than to the value its call found. The fix is for every invocation to remember the marker's state on entry and put exactly that state back on exit. Harmony provides this pairing directly. A prefix can declare `out bool __state`, and the finalizer of the same invocation receives that value as `bool __state`. Each call then restores what it saw:
- An outer local call restores false.
- An inner call restores the true that the outer call set.
- A call for a foreign climber restores whatever was there, so the flag does not change.

I considered a depth counter, incremented in the prefix and decremented in the finalizer, with the flag true while the count is above zero. It would work, but it adds a second piece of shared static state that has to stay in step with the flag. It also does not cover the remote-climber case by itself, because the prefix for a remote character must not count. `__state` needs no new shared field. It keeps the existing `InstantDeath` property as the single source of truth, and Harmony ties entry and exit to the same invocation. Finalizers run even when the original method throws, so the restore also happens on the exceptional path, as the reset did before.

The shared helper changes shape. `Mark` becomes `Enter`, which reads the current value, raises it for a local character, and returns the value it read. A companion `Leave` writes the remembered value back. Both are private, so nothing outside depends on the old name. The patch class names `DieInstantlyPatch` and `DieInstantlyLocalPatch` stay as they are, because the plugin applies each of them by type via `PatchAll`. Only the prefix and finalizer signatures change, and Harmony resolves `__state` by name. `TryCheckpointPatch` and `HandlePassedOutPatch` are untouched. The class-level summary and the two patch summaries currently describe the marking, and the one on `DieInstantlyPatch` says it applies "fuer diesen Aufruf". I reword them to describe the restore-on-exit behaviour, so the comments stay true.

Concrete values under the old lines, for local `DieInstantly` enclosing local `DieInstantlyLocal`:
- Before: false.
- After the outer prefix: true.
- After the inner prefix: true.
- After the inner finalizer: false.
- During the remainder of the outer call: false.
- After the outer finalizer: false.

Under the new lines:
- The outer `__state` is false and the inner `__state` is true.
- After the inner finalizer the flag is true, and it stays true for the rest of the outer call.
- The outer finalizer returns it to false.

For a remote `DieInstantly` during a local instant death, the old finalizer turns true into false. The new one receives `__state` true and leaves the flag at true.

One edge case is a flag that is already true when an outermost call begins. The new code would preserve it, whereas the old code would clear it. As far as I can tell only these prefixes raise the marker, and every raise is paired with a restore. So after the outermost call ends the flag is back at its starting value, which should be false. Whether `ReviveController` itself also writes `InstantDeath` still has to be checked. If it clears the flag inside `TryIntercept`, the outer restore still ends at false, which is correct. A null character makes `Enter` change nothing and return the current value, so `Leave` also changes nothing.

A test should pin down the sequence `Enter(local)` returning false, then `Enter(local)` returning true, then `Leave(true)` leaving the flag true, then `Leave(false)` leaving it false. It should also check that `Enter` with a non-local or null character returns the current value without changing it.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Leitet Tod und Ohnmacht des lokalen Climbers an den <see cref="ReviveController"/>: der Tod wird
-/// dort abgefangen, ein Sofort-Tod als solcher markiert, und im abgefangenen Knockout uebernimmt
-/// der Controller das Aufstehen.
+/// dort abgefangen, ein Sofort-Tod fuer die Dauer seines Aufrufs als solcher markiert (auch wenn
+/// Sofort-Tode ineinander laufen), und im abgefangenen Knockout uebernimmt der Controller das
+/// Aufstehen.
 /// </summary>
 public static class ReviveGuardPatches
 {
@@ -36,32 +37,53 @@
         }
     }
 
-    /// <summary>Ein Sofort-Tod steht am sicheren Stand wieder auf: die Markierung gilt fuer diesen Aufruf.</summary>
+    /// <summary>
+    /// Ein Sofort-Tod steht am sicheren Stand wieder auf: die Markierung gilt fuer die Dauer dieses
+    /// Aufrufs. Beim Verlassen stellt der Finalizer den Zustand her, den der Aufruf vorgefunden hat,
+    /// damit ein innerer Aufruf die Markierung des aeusseren nicht vorzeitig loescht.
+    /// </summary>
     [HarmonyPatch(typeof(Character), "DieInstantly")]
     public static class DieInstantlyPatch
     {
         [HarmonyPrefix]
-        public static void Prefix(Character __instance) => Mark(__instance);
+        public static void Prefix(Character __instance, out bool __state) => __state = Enter(__instance);
 
         [HarmonyFinalizer]
-        public static void Finalizer() => ReviveController.InstantDeath = false;
+        public static void Finalizer(bool __state) => Leave(__state);
     }
 
-    /// <summary>Dasselbe fuer den lokalen Zweig des Sofort-Tods.</summary>
+    /// <summary>
+    /// Dasselbe fuer den lokalen Zweig des Sofort-Tods; laeuft er innerhalb von DieInstantly,
+    /// bleibt die Markierung des aeusseren Aufrufs nach seinem Ende bestehen.
+    /// </summary>
     [HarmonyPatch(typeof(Character), "DieInstantlyLocal")]
     public static class DieInstantlyLocalPatch
     {
         [HarmonyPrefix]
-        public static void Prefix(Character __instance) => Mark(__instance);
+        public static void Prefix(Character __instance, out bool __state) => __state = Enter(__instance);
 
         [HarmonyFinalizer]
-        public static void Finalizer() => ReviveController.InstantDeath = false;
+        public static void Finalizer(bool __state) => Leave(__state);
     }
 
-    private static void Mark(Character character)
+    /// <summary>
+    /// Markiert einen Sofort-Tod des lokalen Climbers und liefert den vorgefundenen Zustand der
+    /// Markierung, den <see cref="Leave"/> beim Verlassen des Aufrufs wiederherstellt.
+    /// Fuer fremde Climber bleibt die Markierung unberuehrt.
+    /// </summary>
+    private static bool Enter(Character character)
     {
+        bool previous = ReviveController.InstantDeath;
         if (character != null && character.IsLocal) ReviveController.InstantDeath = true;
+        return previous;
     }
+
+    /// <summary>
+    /// Stellt die Markierung auf den Stand vor dem Aufruf zurueck: ein innerer Aufruf hinterlaesst
+    /// die Markierung des aeusseren, ein Aufruf fuer einen fremden Climber aendert nichts, und erst
+    /// der aeusserste Aufruf nimmt sie wieder zurueck.
+    /// </summary>
+    private static void Leave(bool previous) => ReviveController.InstantDeath = previous;
 
     /// <summary>
     /// Im abgefangenen Knockout entfaellt die Ohnmacht-Logik des Spiels (Todeszaehler, Aufwachen):
